A filter slicer that is only partly usable resolves its context unevenly. Its data source comes back empty when the first nested expression or slicer the search meets has none, even though a later value has one. Its dimension comes back empty when the input slicer has none, even though restricted levels are assigned. Asking for levels with neither an input slicer nor a restriction fails outright. The filter should take each answer from the first assigned value that can supply it, and report no levels when there is nothing to take them from. Filters that resolve today must keep their results.

The filter slicer works out three things from its assigned parameters: a data source, a dimension and a collection of levels. Each is computed by its own method, and they share a weakness. They settle on the first candidate they meet, without asking whether that candidate has an answer. When it has none, the filter reports nothing or throws, although another assigned value could have served.

The data source walk shows this most clearly. It goes through the parameters in index order and through the values of each assigned one. For a nested parameterized value it does a plain return of the recursive call, so a null from that branch becomes the result of the whole walk. The summary comment even says so: the result is returned at once, even when it is null.

Take a criteria expression with two assigned parameters. The first holds an arithmetic expression built only from numbers, and the second holds a member whose dimension belongs to a data source I will call Sales. Today the walk enters the arithmetic expression, finds no member and no slicer, and gets null. It returns that null and never looks at the second parameter. If the two operands swap places, the same expression yields Sales. The order of operands should not decide whether a data source is found.

A slicer value has the same problem in a smaller form. The walk returns its DataSource whatever it is, so a slicer that has no data source yet also ends the search. A member expression goes one step further: its ParentDimension is dereferenced directly, so a member without a parent dimension throws instead of being passed over.

The repair I want is that the walk stops at the first data source, not at the first value of a promising type. I split the work in two. DetermineValueDataSource answers for one value, with null meaning that it supplies none, and the loop returns only a non-null answer. The recursion goes through the same pair of methods, so the rule holds at every depth and not just at the top.

I considered leaving the type checks inside the loop and testing for null in each branch. That works, but it repeats the same test three times inside two loops and a condition, and a branch added later could easily forget it. With one place that decides whether to go on, the rule is stated once. It also lets me give the dictionary local a plain name, because _restrictedLevels was misleading enough to need a comment explaining that it holds something else.

I keep the order of the type checks: member expression, then slicer, then parameterized value. An object may well satisfy more than one of those interfaces, and changing the order could change which data source wins for a filter that resolves today. For the same reason I do not descend into the parameters of a slicer that has no data source. The present walk treats a slicer as the authority on its own data source, and I only want to move on to the next value.

Walking on has a cost, since an expression with several dead branches is now searched through all of them. The trees are probably small, being expressions a user composes, so I see no need for a record of visited nodes. An expression that contained itself with no answer on the way would recurse without end, but the present recursion has that property too, and I leave it alone.

The dimension follows the same pattern. If From is assigned, its slicer's Dimensionality is returned, null or not, and the restricted levels are never consulted. Suppose From holds a slicer with no dimension and the restriction holds the level Month of a Time dimension. The present code gives null. With the new lines, From is asked first, has nothing, and Month's parent dimension Time is returned. When From's slicer does have a dimension it still wins, so the usual case does not move.

In the restricted branch the present code looks only at element zero and dereferences the cast directly. I go through the assigned levels and take the first that has a parent dimension. For a list whose first level has one, which should be nearly every list, the result is the one given today. For a list that begins with an item without a dimension, a later level can now supply it.

The levels method has the opposite priority, and I keep that: assigned restricted levels replace From's levels. What needs care is the other branch, which assumes From is assigned. With neither parameter set, the cast most likely leaves null and the GetLevels call throws. That state is real, because the factory code constructs an empty FilterSlicer and assigns its InputParameter afterwards, and the slicer names code builds one from just a dimension and an id. An empty collection is the honest answer there, matching the null dimension the class already returns when neither is assigned.

Both the dimension and the levels need the slicer held by From, or null when there is none, so a small private GetInputSlicer serves them. It checks IsAssigned before touching Value, which is what the dimension method does already. In the levels method I also read GetLevels once into a local instead of calling it on every pass of the loop; the levels and their order are the same. What the base class does with an empty level collection still has to be checked, though it is probably no worse off than with an exception.

Four comments stop being true and have to follow: the description at the top of the file, which says the walk stops at the first member expression or slicer it meets, the summary on the walk, the remark that parameter order decides which one supplies the data source, and the note in the dimension method that From wins and that null results when neither is assigned. Order still matters, but only among the parameters that have a data source to give. The public surface is untouched, so the code that assigns or reads InputParameter needs no change.

Tests should pin both the new answers and the preserved ones. For the data source: a dead nested expression before a member gives the member's data source, a slicer without one before a slicer with one gives the latter, and two usable values still give the first. For the dimension: From wins when it has one, and the restricted levels serve when it does not. For the levels: a restriction replaces From's levels, a From slicer of two levels gives both in order, and a fresh filter gives an empty collection without throwing.

@@ -2,8 +2,8 @@
  * Defines the Filter slicer, built from an input slicer "From", a boolean "FilterCriteria" and a
  * list of levels "Restrict To Levels". Dimension and levels come from From or the restricted
  * levels. The data source is found by a recursive walk over every assigned parameter. The walk
- * descends into nested parameterized values and stops at the first member expression or slicer it
- * meets.
+ * descends into nested parameterized values and stops at the first member expression or slicer that
+ * has a data source. Values that have none are passed over.
  */
 using System.Collections.Specialized;
 
@@ -67,11 +67,11 @@
 
         /// <summary>
         /// Walks the parameters of parameterized in index order and the values of each assigned one
-        /// in order. A member expression yields its dimension's data source, and a slicer yields
-        /// its own DataSource. A nested parameterized value is searched recursively and that result
-        /// is returned at once, even when it is null. Other value types are skipped. Example: a
-        /// FilterCriteria expression whose first assigned parameter holds a member expression gives
-        /// that member's data source.
+        /// in order, and returns the first data source that one of them supplies. A value that
+        /// supplies none does not end the walk, and neither does a nested parameterized value
+        /// whose own search finds nothing. Example: a FilterCriteria expression whose first operand
+        /// holds only numbers and whose second is a member expression gives that member's data
+        /// source.
         /// </summary>
         private DataSource DetermineSlicerDataSource(Parameterization.IParameterized parameterized)
         {
@@ -79,61 +79,83 @@
             {
                 if (parameterized.Parameters[pIx].IsAssigned)
                 {
-                    // Holds the values of whichever parameter pIx points at, not only the
-                    // restricted levels.
-                    var _restrictedLevels = parameterized.Parameters[pIx].Value.AsReadOnlyDictionary;
-
-                    int aIx = 0;
-                    for (; aIx < _restrictedLevels.Count; aIx++)
+                    var _values = parameterized.Parameters[pIx].Value.AsReadOnlyDictionary;
+
+                    for (int vIx = 0; vIx < _values.Count; vIx++)
                     {
-                        var obj = _restrictedLevels[aIx];
-
-                        if (obj is Calculations.IMemberExpression)
+                        DataSource _dataSource = DetermineValueDataSource(_values[vIx]);
+
+                        if (_dataSource != null)
                         {
-                            return (obj as Calculations.IMemberExpression).ParentDimension.ParentDataSource;
-                        }
-                        else if (obj is ISlicer)
-                        {
-                            return (obj as ISlicer).DataSource;
-                        }
-                        else if (obj is Parameterization.IParameterized)
-                        {
-                            return DetermineSlicerDataSource(obj as Parameterization.IParameterized);
+                            return _dataSource;
                         }
                     }
                 }
             }
 
-            // Null results when no assigned value is a member expression, a slicer or a
-            // parameterized object.
+            // Null results when no assigned value, at any depth, supplies a data source.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data source that a single assigned value supplies, or null when it supplies
+        /// none. A member expression yields its dimension's data source, a slicer yields its own
+        /// DataSource and a nested parameterized value is searched recursively.
+        /// </summary>
+        private DataSource DetermineValueDataSource(object value)
+        {
+            if (value is Calculations.IMemberExpression)
+            {
+                var _dimension = (value as Calculations.IMemberExpression).ParentDimension;
+
+                return _dimension != null ? _dimension.ParentDataSource : null;
+            }
+
+            if (value is ISlicer)
+            {
+                return (value as ISlicer).DataSource;
+            }
+
+            if (value is Parameterization.IParameterized)
+            {
+                return DetermineSlicerDataSource(value as Parameterization.IParameterized);
+            }
+
+            // Other value types, such as constants, have no data source.
             return null;
         }
 
         // Determines the value of bubbled up data source property of the slicer's expression.
         protected override DataSource DetermineSlicerDataSource()
         {
-            // The search starts at this slicer, so the order of its parameters in the dictionary
-            // decides which one supplies the data source.
+            // The search starts at this slicer. When several of its parameters can supply a data
+            // source, their order in the dictionary decides which one does.
             return DetermineSlicerDataSource(this);
         }
 
         // Evaluates and returns the dimensionality of this expression.
         protected override IDimension DetermineSlicerDimensionality()
         {
-            // From wins. Otherwise the first restricted level's parent dimension is used, and null
-            // results when neither is assigned.
-            if (Parameters["From"].IsAssigned)
-            {
-                var _input = Parameters["From"].Value.AsIAssignable as ISlicer;
-
-                return _input.Dimensionality;
+            // From wins when its slicer has a dimension. Otherwise the first restricted level that
+            // has a parent dimension supplies it, and null results when neither can.
+            ISlicer _from = GetInputSlicer();
+
+            if (_from != null && _from.Dimensionality != null)
+            {
+                return _from.Dimensionality;
             }
 
             if (Parameters["Restrict To Levels"].IsAssigned)
             {
-                var _input = Parameters["Restrict To Levels"].Value.AsIAssignableArray;
-
-                return (_input[0] as Calculations.ILevelExpression).ParentDimension;
+                foreach (Parameterization.IAssignable item in Parameters["Restrict To Levels"].Value.AsIAssignableArray)
+                {
+                    var _level = item as Calculations.ILevelExpression;
+
+                    if (_level != null && _level.ParentDimension != null)
+                    {
+                        return _level.ParentDimension;
+                    }
+                }
             }
 
             return null;
@@ -145,8 +167,8 @@
             var _levels = new Tools.Collections.LevelDictionary();
 
             // Assigned restricted levels replace From's levels. Otherwise From's levels are copied
-            // in index order. Example: with no restriction and a From slicer of two levels, both
-            // are returned.
+            // in index order, and the collection stays empty when there is no From slicer either.
+            // Example: with no restriction and a From slicer of two levels, both are returned.
             if (Parameters["Restrict To Levels"].IsAssigned)
             {
                 foreach (Parameterization.IAssignable item in Parameters["Restrict To Levels"].Value.AsIAssignableArray)
@@ -157,15 +179,31 @@
             }
             else
             {
-                var _from = Parameters["From"].Value.AsIAssignable as ISlicer;
-
-                for (int i = 0; i < _from.GetLevels().Count; i++)
-                {
-                    _levels.Add(_from.GetLevels()[i]);
+                ISlicer _from = GetInputSlicer();
+
+                if (_from != null)
+                {
+                    var _fromLevels = _from.GetLevels();
+
+                    for (int i = 0; i < _fromLevels.Count; i++)
+                    {
+                        _levels.Add(_fromLevels[i]);
+                    }
                 }
             }
 
             return _levels;
+        }
+
+        // Returns the slicer assigned to From, or null when From holds none.
+        private ISlicer GetInputSlicer()
+        {
+            if (!Parameters["From"].IsAssigned)
+            {
+                return null;
+            }
+
+            return Parameters["From"].Value.AsIAssignable as ISlicer;
         }
 
         #region ISlicer Members
